Everything a contract does with its properties sits behind one wide behaviour interface. Code that only looks up or orders property bindings must still depend on realizers, source creation and deletion, and any substitute for it has to supply all of that. Related members are also scattered, with several lookups stranded at the end after the deletion method. We want the parts usable separately: realizers, bindings, finding property sources, and changing them. Code written against the full behaviour must compile and behave as before once rebuilt, and member signatures must stay the same. Reflection over the full interface may need to follow inherited interfaces.

IContractBehavior is one flat interface. It opens with SubscriptionsManager, goes straight to ContractPropertySources, then to ContractRealization, then to PropertySources and AllPropertySources, then to ContractRealizer. Those properties belong to three different subjects, and they alternate. The tail has the same trouble: after DeletePropertySource come a source lookup by code, a realization lookup, a binding removal and a binding index query, each unrelated to its neighbour.

The cost falls on whoever needs one subject. The table property definition calls GetLinkedContractPropertySources, GetContractPropertySource, RecalculateContractPropertySourcesPositions and CustomizedPropertySourceIndexOf on its contract behaviour, and all four concern bindings. A helper written for that purpose alone still has to accept a type that can delete property sources and create realizer links. Nothing in the type tells a reader which of those powers the helper uses, and a substitute for it has to supply every member.

I divide the interface by subject and let IContractBehavior inherit the parts. IContractRealizerBehavior covers the objects that fulfil the contract. IContractBindingBehavior covers the bindings and their order. IContractSourceLookupBehavior covers finding property sources, and IContractSourceEditingBehavior covers changing them. SubscriptionsManager stays directly on IContractBehavior, because subscriptions belong to the behaviour as a whole and to none of the four subjects.

The binding group needs the most care because its members are the most scattered. ContractPropertySources is at the top, the lookups and the move method are in the middle, and RemoveContractPropertySource and CustomizedPropertySourceIndexOf are at the very end. I bring them together so that the index query follows the move method, since both work with positions. RemoveContractPropertySource takes an IPropertySource, which could suggest the source group, but its documentation says it removes property bindings in the contract, so it belongs with the bindings. DeletePropertySource removes the source itself along with its bindings, and that puts it on the editing side.

For sources I separate reading from changing. PropertySources, AllPropertySources and the four GetPropertySource overloads only find things, and a consumer that displays or checks sources has no need of the rest. At present three of those overloads sit between the update methods and the creation checks, and the fourth, which takes a definition code, comes after the deletion method. Putting all four in one interface also keeps the whole overload set in one place, so someone reading the lookup part sees every way to ask.

I make the editing interface inherit the lookup interface instead of keeping them apart. Code that updates or creates a source usually has to find out first whether one exists, and the implementation's own update path does this by calling GetPropertySource. If the two were unrelated, such code would need two parameters for one object or would fall back to the full interface, which defeats the purpose. The reverse does not hold, so lookup knows nothing of editing.

The obvious alternative is to leave the interface as it is and only reorder its members, or mark groups with regions. That helps a reader scrolling through, but a consumer still cannot ask for less. Another option is to have consumers take IContract. The existing summary warns that the two sides differ: IContract has no RemoveContractPropertySource, and some signatures do not match, so that would be a real change for callers and not a narrowing. Splitting the behaviour side touches no signature.

Compatibility for implementers rests on how C# matches interface members. ContractBehavior names only IContractBehavior in its base list and implements the members publicly. A class that implements an interface implements the interfaces it inherits too, and public methods satisfy inherited members in the same way as direct ones. It should therefore compile without a change. A class that used explicit implementation, writing a member as IContractBehavior.Something, would have to name the declaring interface for everything except SubscriptionsManager. I know of none, but a search for that form is worth doing before merging.

Callers are safe for a similar reason. A call such as GetContractPropertySource(propertyDefinition) through a variable of type IContractBehavior resolves today to a member declared there. Under the new declarations, lookup goes through the inherited interfaces and finds the same three overloads, all declared in IContractBindingBehavior, so overload resolution has the same candidates and picks the one taking an IPropertyDefinition. No method name is spread over two of the new interfaces, and none is redeclared, so there is nothing ambiguous to report. The factory that returns an IContractBehavior keeps its return type as well.

Two things can still be noticed. The first is binary: an assembly compiled against the flat interface refers to members as declared on IContractBehavior, so dependent assemblies such as the tickets wrapper should be rebuilt together with this one. The second is reflection, because for an interface type it does not return inherited members. Today typeof(IContractBehavior).GetProperty("AllPropertySources") returns the property. Afterwards it returns null, and the same query on IContractSourceLookupBehavior returns it. For "SubscriptionsManager" the answer is the same on both sides of the change. Anything that generates proxies or registrations by listing this interface's members probably needs a look.

A consumer example shows what is gained. Take a method that receives a behaviour and an IContractPropertySource and returns its position through CustomizedPropertySourceIndexOf. Today its parameter must be IContractBehavior, and a call to DeletePropertySource inside it compiles. Once the parameter is declared as IContractBindingBehavior, the index call compiles and gives the same integer from the same object, while DeletePropertySource is rejected by the compiler. Existing callers can still pass the IContractBehavior they already hold, since it converts implicitly.

The documentation has to follow. The summary on IContractBehavior says the interface repeats most members of IContract, which stops being literally true of its own body, so I say that it does so together with the narrower interfaces. The closing sentence, that the role-contract-property-source triple is not declared here at all, would also become misleading, because almost nothing is declared here any longer. I widen it to say the triple is absent from the narrower interfaces too. The comparisons with IContract in between still hold for the combined type, so they stay.

The member comments travel with their members word for word. It would be tempting to polish them on the way, but a move that also rewrites text is harder to check, and here the important property is that nothing is lost or altered. For the same reason parameter names stay exactly as they are, since named arguments would bind to them. RecalculateContractPropertySourcesPositions still has no default for exceptInitiator, which the summary explicitly mentions.

For tests, compiling the solution is the main check, since the change is entirely in declarations. Beyond that, a small test can assign a ContractBehavior to each of the four narrower types and confirm that a member called through the narrow type and through IContractBehavior gives the same result, for instance the position of a known binding. A second one can collect the members of IContractBehavior and of everything GetInterfaces returns for it, and compare that set of signatures with the expected list. That would catch a member dropped while moving, which is the mistake most likely here if no caller happens to use it.

@@ -25,7 +25,9 @@
 namespace Welletec.Polynom.Wrapper.Properties.Extensions.Model.Contracts
 {
   /// <summary>
-  /// Behaviour side of a contract. It repeats most members of IContract, and also exposes
+  /// Behaviour side of a contract, combined from the four narrower interfaces declared below.
+  /// Only SubscriptionsManager is declared directly on it; every other member is inherited.
+  /// Together with them it repeats most members of IContract, and also exposes
   /// SubscriptionsManager, PropertySources (direct bindings only, unlike AllPropertySources, which
   /// adds those reached through components) and RemoveContractPropertySource, which IContract does
   /// not declare. IContract has no RemoveContractPropertySource, so code holding only IContract
@@ -34,33 +36,32 @@
   /// GetContractPropertySource(IPropertyDefinition) returns a single binding, while
   /// IContract.GetContractPropertySources returns every binding that uses the definition, so one
   /// definition can be bound more than once. RecalculateContractPropertySourcesPositions has no
-  /// default for exceptInitiator here. The role-contract-property-source Ensure/Get/Remove triple
-  /// is not declared here at all.
-  /// </summary>
-  public interface IContractBehavior
+  /// default for exceptInitiator on this side. The role-contract-property-source
+  /// Ensure/Get/Remove triple is declared neither here nor in the narrower interfaces.
+  /// </summary>
+  /// <remarks>
+  /// Code that needs only one part of the behaviour should depend on the matching narrower
+  /// interface. Add a new member to the part it belongs to, not to this interface.
+  /// </remarks>
+  public interface IContractBehavior :
+    IContractRealizerBehavior,
+    IContractBindingBehavior,
+    IContractSourceEditingBehavior
   {
     /// <summary>Выдает менеджера подписок, включая подписку на подписки</summary>
     ISubscriptionsManager SubscriptionsManager { get; }
-
-    /// <summary>
-    /// Привязки свойств к контракту
-    /// </summary>
-    IModelCollection<IContractPropertySource> ContractPropertySources { get; }
-
+  }
+
+  /// <summary>
+  /// Part of the contract behaviour that deals with the objects fulfilling the contract and
+  /// with their links to it.
+  /// </summary>
+  public interface IContractRealizerBehavior
+  {
     /// <summary>
     /// Реализующие контракт объекты
     /// </summary>
     IModelCollection<IContractRealization> ContractRealization { get; }
-
-    /// <summary>
-    /// Источники свойств, привязанные к контракту
-    /// </summary>
-    IModelCollection<IPropertySource> PropertySources { get; }
-
-    /// <summary>
-    /// Источники свойств, привязанные к контракту напрямую и через компоненты
-    /// </summary>
-    IModelCollection<IPropertySource> AllPropertySources { get; }
 
     /// <summary>
     /// Объекты, выполняющие контракт.
@@ -89,6 +90,24 @@
     bool RemoveRoleContractRealizer(IPropertyOwner obj);
 
     /// <summary>
+    /// Возвращает реализацию контракта
+    /// </summary>
+    IContractRealization GetContractRealization(IPropertyOwner propertyOwner);
+  }
+
+  /// <summary>
+  /// Part of the contract behaviour that deals with property bindings: finding them, removing
+  /// them and keeping their order. The property sources themselves are handled by
+  /// IContractSourceLookupBehavior and IContractSourceEditingBehavior.
+  /// </summary>
+  public interface IContractBindingBehavior
+  {
+    /// <summary>
+    /// Привязки свойств к контракту
+    /// </summary>
+    IModelCollection<IContractPropertySource> ContractPropertySources { get; }
+
+    /// <summary>
     /// Вернуть все использования привязанных через связи свойств.
     /// </summary>
     /// <returns>Список свойств</returns>
@@ -120,6 +139,13 @@
     /// <param name="propertyDefinition">Определение</param>
     /// <returns>Привязка свойства</returns>
     IContractPropertySource GetContractPropertySource(IPropertyDefinition propertyDefinition);
+
+    /// <summary>
+    /// метод удаляет привязки свойств в контракте. (используется в ручном режиме)
+    /// </summary>
+    /// <param name="obj">Объект для которого выполняется удаление привязки</param>
+    /// <returns>истина если обработано</returns>
+    bool RemoveContractPropertySource(IPropertySource obj);
 
     /// <summary>
     /// Подвинуть контрактный источник в привязках
@@ -130,12 +156,72 @@
     IContractPropertySource CustomizedPropertySourceMove(int oldPosition, int newPosition);
 
     /// <summary>
+    /// Получить позицию привязки в контракте
+    /// </summary>
+    /// <param name="contractPropertySource">Привязка, позицию которой ищем</param>
+    /// <returns>Индекс привязки</returns>
+    int CustomizedPropertySourceIndexOf(IContractPropertySource contractPropertySource);
+
+    /// <summary>
     /// Рассчитать позиции привязок после создания/удаления привязки.
     /// </summary>
     /// <param name="initiator">Инициатор создания/удаления привязки</param>
     /// <param name="exceptInitiator">Да, если не учитываем инициатор</param>
     void RecalculateContractPropertySourcesPositions(IContractPropertySource initiator, bool exceptInitiator);
-
+  }
+
+  /// <summary>
+  /// Part of the contract behaviour that finds property sources without changing them.
+  /// </summary>
+  public interface IContractSourceLookupBehavior
+  {
+    /// <summary>
+    /// Источники свойств, привязанные к контракту
+    /// </summary>
+    IModelCollection<IPropertySource> PropertySources { get; }
+
+    /// <summary>
+    /// Источники свойств, привязанные к контракту напрямую и через компоненты
+    /// </summary>
+    IModelCollection<IPropertySource> AllPropertySources { get; }
+
+    /// <summary>
+    /// Получить источник свойства по коду определения свойства
+    /// </summary>
+    /// <param name="propertyDefinitionCode">Код определение свойства</param>
+    IPropertySource GetPropertySource(string propertyDefinitionCode);
+
+    /// <summary>
+    /// Метод поиска источника свойства для привязки свойства
+    /// </summary>
+    /// <param name="propertyDefinition">Определение свойства, используемое для поиска патча</param>
+    /// <returns>Источник свойства</returns>
+    IPropertySource GetPropertySource(IPropertyDefinition propertyDefinition);
+
+    /// <summary>
+    /// Метод поиска источника свойства для привязки свойства, привязанного линком
+    /// </summary>
+    /// <param name="linkDefinitionEnd">Конечная точка линка</param>
+    /// <param name="linkedConceptPropertySource">Привязка свойства концепта, используемая для поиска патча</param>
+    /// <returns>Источник свойства</returns>
+    IPropertySource GetPropertySource(ILinkDefinitionEnd linkDefinitionEnd, IConceptPropertySource linkedConceptPropertySource);
+
+    /// <summary>
+    /// Метод поиска источника свойства для привязки свойства, привязанного линком
+    /// </summary>
+    /// <param name="linkDefinitionEnd">Конечная точка линка</param>
+    /// <param name="propertyDefinition">Определение свойства, используемое для поиска патча</param>
+    /// <returns>Источник свойства</returns>
+    IPropertySource GetPropertySource(ILinkDefinitionEnd linkDefinitionEnd, IPropertyDefinition propertyDefinition);
+  }
+
+  /// <summary>
+  /// Part of the contract behaviour that validates, updates, creates and deletes property
+  /// sources. It includes the lookup part, because a source usually has to be looked for before
+  /// it is changed or created.
+  /// </summary>
+  public interface IContractSourceEditingBehavior : IContractSourceLookupBehavior
+  {
     /// <summary>
     /// Проверка циклической связанности
     /// </summary>
@@ -164,29 +250,6 @@
     /// <param name="linkDefinitionEnd">Конечная точка линка, необходимая для обновления</param>
     /// <param name="propertyDefinition">Определение свойства, необходимое для обновления. Не должно быть null</param>
     void UpdatePropertySource(IPropertySource propertySource, ILinkDefinitionEnd linkDefinitionEnd, IPropertyDefinition propertyDefinition);
-
-    /// <summary>
-    /// Метод поиска источника свойства для привязки свойства
-    /// </summary>
-    /// <param name="propertyDefinition">Определение свойства, используемое для поиска патча</param>
-    /// <returns>Источник свойства</returns>
-    IPropertySource GetPropertySource(IPropertyDefinition propertyDefinition);
-
-    /// <summary>
-    /// Метод поиска источника свойства для привязки свойства, привязанного линком
-    /// </summary>
-    /// <param name="linkDefinitionEnd">Конечная точка линка</param>
-    /// <param name="linkedConceptPropertySource">Привязка свойства концепта, используемая для поиска патча</param>
-    /// <returns>Источник свойства</returns>
-    IPropertySource GetPropertySource(ILinkDefinitionEnd linkDefinitionEnd, IConceptPropertySource linkedConceptPropertySource);
-
-    /// <summary>
-    /// Метод поиска источника свойства для привязки свойства, привязанного линком
-    /// </summary>
-    /// <param name="linkDefinitionEnd">Конечная точка линка</param>
-    /// <param name="propertyDefinition">Определение свойства, используемое для поиска патча</param>
-    /// <returns>Источник свойства</returns>
-    IPropertySource GetPropertySource(ILinkDefinitionEnd linkDefinitionEnd, IPropertyDefinition propertyDefinition);
 
     /// <summary>
     /// Метод, который проверяет, можно ли создать источник свойства для привязки свойства
@@ -255,30 +318,5 @@
     /// <param name="propertySource">Удаляемый источник свойства</param>
     /// <returns>true, если удалось полностью реализовать удаление</returns>
     bool DeletePropertySource(IPropertySource propertySource);
-
-    /// <summary>
-    /// Получить источник свойства по коду определения свойства
-    /// </summary>
-    /// <param name="propertyDefinitionCode">Код определение свойства</param>
-    IPropertySource GetPropertySource(string propertyDefinitionCode);
-
-    /// <summary>
-    /// Возвращает реализацию контракта
-    /// </summary>
-    IContractRealization GetContractRealization(IPropertyOwner propertyOwner);
-
-    /// <summary>
-    /// метод удаляет привязки свойств в контракте. (используется в ручном режиме)
-    /// </summary>
-    /// <param name="obj">Объект для которого выполняется удаление привязки</param>
-    /// <returns>истина если обработано</returns>
-    bool RemoveContractPropertySource(IPropertySource obj);
-
-    /// <summary>
-    /// Получить позицию привязки в контракте
-    /// </summary>
-    /// <param name="contractPropertySource">Привязка, позицию которой ищем</param>
-    /// <returns>Индекс привязки</returns>
-    int CustomizedPropertySourceIndexOf(IContractPropertySource contractPropertySource);
   }
 }
